Rows of the event leaderboard go back to their pools with our click handlers still attached. Both activation and deactivation empty the row list and release the rows without detaching anything, and the later cleanup only looks at rows still in that list. A recycled row can therefore collect a second set of handlers, so one click on it may be handled more than once.

Every row must be free of our handlers before it returns to a pool, whether the leaderboard is rebuilt or closed and in whatever order cleanup runs. Each click should be handled once.

The row objects on this leaderboard are pooled, so a row outlives the list it was shown in. Each activation takes rows from _poolRatingsUser or _poolRatingsCorp, calls Setup on them, adds them to RatingListData and subscribes three handlers per row: OnRatingItemClicked, OnRatingItemIconClicked and OnRatingItemInfoClicked. Whoever borrows a row like that has to hand it back in the state it was received, and the handlers are the part of the state that this class puts there itself.

That does not happen today. OnActivated starts by calling ReleaseUsedItems on both pools and then clears RatingListData. No Del call comes before either step. If the list still holds rows from an earlier activation, they go back to the pool with three handlers each, and the only record of which rows those were disappears with the Clear.

OnDeactivated has the same gap: it clears RatingListData first and then releases both pools. Unsubscribe, which is the one place that calls Del, walks RatingListData to find the rows. So its result depends entirely on being called before the list is emptied. If it is called afterwards, it loops over nothing and quietly detaches nothing.

Which of the two the base class calls first is something I still have to check. I do not want the answer to matter, though. Even if Unsubscribe always comes first on closing, the activation path is exposed on its own, because a second activation without a deactivation in between releases the rows with no detaching at all. EventRatingsView is bound to this view model and its view params, so a refresh with new params is a probable way to get there.

Take a personal event with three rows and no separators. The first activation makes nine subscriptions. A second activation releases the three rows and clears the list, with zero Del calls. The pool probably hands the same three objects out again, and the subscription lines run once more, which makes eighteen Subscribe calls on three rows. Unless the event type drops duplicates, one icon click now reaches OnRatingItemIconClicked twice, and each further rebuild adds another call.

With the new lines the second activation goes through ReleaseRows, which detaches the three known rows first, so nine Del calls match the nine earlier subscriptions. Only then are the list cleared and the pools released. The rows are subscribed again, and each carries exactly one of each handler. The same click reaches OnRatingItemIconClicked once, and it stays that way however often the leaderboard is rebuilt.

The closing path works out the same way. With those three rows and Unsubscribe called after OnDeactivated, the present loop sees a list of zero entries and nine handlers stay behind on pooled rows. In the new form OnDeactivated has already detached all nine by the time the rows are released, and the later Unsubscribe has nothing left to do. In the opposite order Unsubscribe detaches the nine and OnDeactivated finds none remaining.

The smallest repair would be to call the existing loop before each Clear. I decide against it because the loop has no memory. If the base class calls Unsubscribe and then OnDeactivated, the same rows would get Del twice while they are still in RatingListData. I do not know that Del on a handler that is absent is harmless, and I would rather not build on that guess.

Instead the class keeps its own list, _subscribedRows, of the rows that currently carry its handlers. AttachRow subscribes the three handlers and records the row, and DetachRows calls Del on every recorded row and then empties the record. Each subscription is thus paired with exactly one removal, and a second call finds an empty list. The cost is one more reference per row, and I give the list the same starting capacity of 501 that the two pools have.

The separate record has a second benefit. RatingListData is what gets displayed, so it contains null entries as header separators, and the present loop has to step over them. Only real rows are ever passed to AttachRow, so the new loop needs no such check. RatingListData itself keeps its content and order, because the Add calls beside the subscriptions stay where they are.

The corporate and the personal branch now both go through AttachRow. It takes an IRatingListItemData, the element type of RatingListData, and both row classes are already added to that list. The present Unsubscribe calls Del on the three events through this interface, so subscribing through it should use the same event members. Keeping the three Subscribe calls next to the three Del calls also makes it hard for the two sets to drift apart.

ReleaseRows holds the order that matters: detach, clear the list, release the pools. OnActivated and OnDeactivated both use it, which replaces two slightly different copies of the release steps. The reset of _indexMineOffset remains the first step of activation, and hiding the context menu remains the last step of deactivation. Unsubscribe stays as the override the base class expects and simply calls DetachRows. I do not call Unsubscribe from ReleaseRows, since that hook belongs to the base class's life cycle.

One thing deserves a check while testing. A row click probably can open another screen, and that may deactivate this leaderboard while the row's event is still being raised. Del would then run during the raise on the closing path. The present code already does this whenever Unsubscribe comes before the Clear, so the event type probably copes, but in the other order it would be new. Clicking the player's own corporation row in a corporate event is the case to try.

A test should activate the view model twice with the same params, raise the icon event of one row and expect a single handling. It should then deactivate, call Unsubscribe both before and after OnDeactivated, and expect no handler left on a released row in either order. A list long enough to contain a separator belongs in there too, so that null entries in RatingListData are shown not to disturb detaching. Running all of it for a corporate and a personal event covers both pools.

@@ -48,6 +48,12 @@
 		
 		private AutonomicDataPool<EventUserRatingListItemData> _poolRatingsUser = new AutonomicDataPool<EventUserRatingListItemData>(501);
 		private AutonomicDataPool<EventCorpRatingListItemData> _poolRatingsCorp = new AutonomicDataPool<EventCorpRatingListItemData>(501);
+		/// <summary>
+		/// Rows that currently carry this view model's click handlers. It is kept apart from
+		/// RatingListData, so the handlers can be detached exactly once, whether or not the
+		/// displayed list has been cleared already. It never holds separators.
+		/// </summary>
+		private readonly List<IRatingListItemData> _subscribedRows = new List<IRatingListItemData>(501);
 		private BaseContextMenuOption[] _contextMenuOptions = { new SendPrivateMessageContextMenuOption() };
 
 		public bool IsCorporate => EventModelSource.IsCorporate;
@@ -91,6 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the displayed list and returns its rows to the pools. The handlers go first: a
+		/// pooled row is reused later and must not bring old subscriptions along.
+		/// </summary>
+		private void ReleaseRows()
+		{
+			DetachRows();
+
+			RatingListData.Clear();
+			_poolRatingsUser.ReleaseUsedItems();
+			_poolRatingsCorp.ReleaseUsedItems();
+		}
+
 		public void ReleasePools()
 		{
 			_poolRatingsUser.ClearPool();
@@ -101,9 +120,8 @@
 		{
 			_indexMineOffset = 0;
 			
-			_poolRatingsUser.ReleaseUsedItems();
-			_poolRatingsCorp.ReleaseUsedItems();
-			RatingListData.Clear();
+			// Rows of an earlier activation may still be in use when the leaderboard is rebuilt.
+			ReleaseRows();
 			
 			// отоброжаем лидеров корпораций (чемпионат)
 			if (IsCorporate)
@@ -131,9 +149,7 @@
 					corporationRatingListData.Setup(item, EventModelSource.RankingInfo.Id);
 					RatingListData.Add(corporationRatingListData);
 					
-					corporationRatingListData.OnClicked		.Subscribe(OnRatingItemClicked);
-					corporationRatingListData.OnIconClicked	.Subscribe(OnRatingItemIconClicked);
-					corporationRatingListData.OnInfoClicked	.Subscribe(OnRatingItemInfoClicked);
+					AttachRow(corporationRatingListData);
 				}
 				
 			}
@@ -165,9 +181,7 @@
 					userRatingListItemData.Setup(item, EventModelSource.RankingInfo.Id, leagueName);
 					RatingListData.Add(userRatingListItemData);
 
-					userRatingListItemData.OnClicked		.Subscribe(OnRatingItemClicked);
-					userRatingListItemData.OnIconClicked	.Subscribe(OnRatingItemIconClicked);
-					userRatingListItemData.OnInfoClicked	.Subscribe(OnRatingItemInfoClicked);
+					AttachRow(userRatingListItemData);
 				}
 			}
 			
@@ -179,26 +193,44 @@
 		
 		protected override void OnDeactivated()
 		{
-			RatingListData.Clear();
-			_poolRatingsUser.ReleaseUsedItems();
-			_poolRatingsCorp.ReleaseUsedItems();
+			ReleaseRows();
 			QUATELORSystem.Instance.HideContextMenu(true);
 		}
 
 		protected override void Unsubscribe()
 		{
-			// Handlers are detached only from rows still held in RatingListData; separators are
-			// skipped because they are null.
-			foreach (IRatingListItemData item in RatingListData)
-			{
-				if (item == null)
-				{
-					continue;
-				}
-				item.OnClicked.Del(OnRatingItemClicked);
-				item.OnIconClicked.Del(OnRatingItemIconClicked);
-				item.OnInfoClicked.Del(OnRatingItemInfoClicked);
-			}
+			// Safe before and after OnDeactivated: rows that are detached already are no longer
+			// recorded.
+			DetachRows();
+		}
+
+		/// <summary>
+		/// Subscribes to the click events of a row taken from a pool and records the row, so that
+		/// DetachRows can find it again.
+		/// </summary>
+		private void AttachRow(IRatingListItemData row)
+		{
+			row.OnClicked.Subscribe(OnRatingItemClicked);
+			row.OnIconClicked.Subscribe(OnRatingItemIconClicked);
+			row.OnInfoClicked.Subscribe(OnRatingItemInfoClicked);
+
+			_subscribedRows.Add(row);
+		}
+
+		/// <summary>
+		/// Detaches the click handlers from every recorded row and forgets the rows, so a repeated
+		/// call does nothing.
+		/// </summary>
+		private void DetachRows()
+		{
+			foreach (IRatingListItemData row in _subscribedRows)
+			{
+				row.OnClicked.Del(OnRatingItemClicked);
+				row.OnIconClicked.Del(OnRatingItemIconClicked);
+				row.OnInfoClicked.Del(OnRatingItemInfoClicked);
+			}
+
+			_subscribedRows.Clear();
 		}
 
 		private void OpenContextMenu(IRatingListItemData itemData, Transform contextMenuMarker)
